GetOrderData works out several things in line that it should only have to ask for. The agency name and ORI lookup is written out twice, once for delete reports and once for full ones. The rule for the full report's agency key is squeezed into a single call argument. The served flag comes out of nested conditions, and the empty-SSN check is repeated for offenders, victims and involved entities. A rule changed in one spot can easily be missed in another. Please have each rule stated once and make the method easier to follow, with every report and the public interface staying exactly as they are.

GetOrderData mixes two kinds of work. Most of it is a plain sequence that fills a report, and that reads well enough. In between sit small rules written out in full, and some of them appear more than once. I want the sequence to stay where it is and each rule to have one home.

The clearest repetition is the agency lookup. The delete path opens a CommonExtractor, declares two empty strings, passes them by ref to GetAgencyInformation and copies the results to AgencyName and AgencyORI. The full path does the same thing with the same two locals. Only the key differs: the delete path passes agencyCode, while the full path passes a key built from the record. A private method that takes the key and writes both report properties covers the two cases completely.

I let that method write to _report rather than hand two strings back. Returning them would need another pair of ref or out arguments, or a small carrier type, and each caller would then repeat the two assignments, which is half of what I am trying to remove. The class already keeps the report under construction in a field, and both places assign to that field today, so the side effect is nothing new.

The key for the full path deserves its own method because it is a real rule hidden in a conditional argument. When Depart.State is "RI" and StatePoliceYN is "Y", the key is the trimmed Troop followed by the trimmed Barracks. In every other case it is the trimmed Troop alone. With Troop "A " and Barracks "3", the present expression gives "A3" for a department that meets both conditions and "A" for one that does not. The new method returns the same two values, by an early return for the first case and a plain return for the second.

One detail there is easy to tidy away by mistake. The State comparison uses the raw value, while the AgencyState assignment just above trims it. A State of "RI " therefore falls to the Troop-only key today. I keep the comparison untrimmed, because changing it would alter which agency a report names, and that would be a behaviour decision rather than a simplification. For the same reason Barracks is still only read for the key when both conditions hold.

It is also tempting to merge the two keys, since the full path has agencyCode at hand. The existing comment states that the resolved code is not used for this lookup, and the two values can differ. So the shared method accepts whatever key it is given and makes no choice of its own. I keep a short remark at the full-path call saying that agencyCode is deliberately not used there, because once the bodies are shared the two calls look alike and someone might otherwise unify them.

There is a small change in ordering. The key is now computed before the CommonExtractor is constructed, where the present code evaluates it inside the using block. The key only reads properties of Depart and the record and trims strings, so I see no effect on the result. Depart.State is in any case already dereferenced a few lines earlier for AgencyState. The extractor is still disposed as soon as the name and ORI have been copied.

The served flag is the next knot. It has three outcomes, "U", "Y" and "N", spread over two nested if/else pairs with an assignment to the same property in each branch. As a method with a result it becomes one guard and one return: a blank description gives "U", and otherwise the A1 value in table 6850 decides between "Y" and "N". The calling side shrinks to a single assignment right after the description has been looked up.

Take a disposition code whose description is "Served" and whose A1 value is empty. The present lines skip the "U" branch, compare the empty value with "Y", fail, and set "N". The new method passes the guard, makes the same comparison and returns "N". For a code whose description comes back as blanks only, both forms give "U" without asking for the A1 value. I pass the description in rather than look it up again, so the number of lookups does not change either.

Then there are the SSNs. The three loops each repeat the same test and the same Add, with the property path written twice every time. Twice over, the null check on PersonInformation is joined to the emptiness check in one long condition. I move the emptiness check and the Add into one helper that takes the list and the value. The loops keep what really differs between them: where the value comes from, and whether PersonInformation has to be checked first.

I considered replacing the loops with one chained LINQ query. It would be shorter, but it needs another import and it changes the failure if one of the lists were ever null: foreach raises a NullReferenceException there, while the LINQ operators raise an ArgumentNullException. It also leans on the exact collection types behind those properties, which are probably generic lists but would have to be checked. Keeping the loops avoids both questions and still leaves only one statement of the rule.

The semantics of that list must hold: empty and null values are skipped, duplicates stay, and the order is offenders, then victims, then entities. Suppose one offender has an empty SSN, one victim has no PersonInformation, a second victim has "S1" and one entity also has "S1". Today the list ends up as "S1", "S1". With the helper the offender's value is dropped inside it, the first victim never reaches it, and the other two are added, so the list is again "S1", "S1".

On the outside nothing moves. The new members are all private, and the signature of GetOrderData is untouched. The two export programs that use this class call it with a case number, false and string.Empty, so they take the full path and get the same report as before. The explanatory comments on the key and on the served flag move together with the rules they describe, so that they still sit next to the code they explain.

Tests should pin the values rather than the structure. For the agency, I would check a delete report with a given agencyCode, a full report for a department with "RI" and "Y", and a full report where only one of those two conditions holds. For the served flag, the cases are a blank description, an A1 of "Y" and an A1 of anything else. For the SSNs, the mixed example above covers skipping, the missing PersonInformation and the kept duplicates in one go. These probably need test data files behind the extractors, so comparing whole reports for a few representative cases before and after is the most practical check.

@@ -160,17 +160,7 @@
         // TransactionType.Delete rather than from the enum value itself.
         _report.TransactionType = EnumExtensions.GetAttribute<TransactionType>(PerformEnumerationAttributeField.Description, TransactionType.Delete);
 
-        using (var commonExtractor = new CommonExtractor(_quasaLin))
-        {
-          string agencyORI = string.Empty;
-          string agencyName = string.Empty;
-
-          // Agency ORI and name come back through the ref arguments, which start as empty strings.
-          commonExtractor.GetAgencyInformation(agencyCode, ref agencyORI, ref agencyName);
-
-          _report.AgencyName = agencyName;
-          _report.AgencyORI = agencyORI;
-        }
+        SetAgencyInformation(agencyCode);
 
         return _report;
       }
@@ -208,19 +198,8 @@
           _report.AgencyCity   = _quasaLin.Depart.City.Trim();
           _report.AgencyState  = _quasaLin.Depart.State.Trim();
 
-          using (var commonExtractor = new CommonExtractor(_quasaLin))
-          {
-            string agencyORI = string.Empty;
-            string agencyName = string.Empty;
-            // The agency key depends on the department. When its State is "RI" and StatePoliceYN
-            // is "Y", the key is the trimmed Troop followed by the trimmed Barracks; otherwise it
-            // is the trimmed Troop alone. For example, Troop "A " and Barracks "3" give "A3" in
-            // the first case and "A" in the second. The resolved agencyCode is not used for this
-            // lookup.
-            commonExtractor.GetAgencyInformation(_quasaLin.Depart.State == "RI" && _quasaLin.Depart.StatePoliceYN == "Y" ? string.Format("{0}{1}", restrain.Troop.Trim(), restrain.Barracks.Trim()) : restrain.Troop.Trim(), ref agencyORI, ref agencyName);
-            _report.AgencyName = agencyName;
-            _report.AgencyORI = agencyORI;
-          }
+          // The key is built from the record; the resolved agencyCode is not used for this lookup.
+          SetAgencyInformation(GetAgencyKey(restrain));
 
 
           //Order Information
@@ -268,24 +247,7 @@
               _report.FinalDispositionComments = se.VarPortion;
               _report.FinalDispositionStatusDescription = _lookupDataManager.GetDescriptionFromCode(LookupTableType.Standard, "6850", se.FinalDisposition, agencyCode);
 
-              // The served flag is "U" when the disposition code has no description in table 6850.
-              // Otherwise it is "Y" when that code's A1 value is "Y", and "N" for any other A1
-              // value; for example, a known code with an empty A1 value gives "N".
-              if (string.IsNullOrWhiteSpace(_report.FinalDispositionStatusDescription))
-              {
-                _report.FinalDispositionServed = "U";
-              }
-              else
-              {
-                if (_lookupDataManager.GetLookupData(LookupTableType.Standard, "6850", se.FinalDisposition, "A1", agencyCode) == "Y")
-                {
-                  _report.FinalDispositionServed = "Y";
-                }
-                else
-                {
-                  _report.FinalDispositionServed = "N";
-                }
-              }
+              _report.FinalDispositionServed = GetFinalDispositionServed(se.FinalDisposition, _report.FinalDispositionStatusDescription, agencyCode);
             }
           }
 
@@ -323,25 +285,22 @@
             var oTempNames = new List<string>();
             foreach (var _offender in _report.Offenders)
             {
-              if (!string.IsNullOrEmpty(_offender.NonSharedSSN))
+              AddSSN(oTempNames, _offender.NonSharedSSN);
+            }
+
+            foreach (var _victim in _report.Victims)
+            {
+              if (_victim.PersonInformation != null)
               {
-                oTempNames.Add(_offender.NonSharedSSN);
+                AddSSN(oTempNames, _victim.PersonInformation.NonSharedSSN);
               }
             }
 
-            foreach (var _victim in _report.Victims)
-            {
-              if (_victim.PersonInformation != null && !string.IsNullOrEmpty(_victim.PersonInformation.NonSharedSSN))
-              {
-                oTempNames.Add(_victim.PersonInformation.NonSharedSSN);
-              }
-            }
-
             foreach (var _involvedEntity in _report.InvolvedEntities)
             {
-              if (_involvedEntity.PersonInformation != null && !string.IsNullOrEmpty(_involvedEntity.PersonInformation.NonSharedSSN))
+              if (_involvedEntity.PersonInformation != null)
               {
-                oTempNames.Add(_involvedEntity.PersonInformation.NonSharedSSN);
+                AddSSN(oTempNames, _involvedEntity.PersonInformation.NonSharedSSN);
               }
             }
 
@@ -359,6 +318,76 @@
     }
 
     /// <summary>
+    /// Looks up an agency and copies its name and ORI to the current report
+    /// </summary>
+    /// <param name="agencyKey">Key of the agency to look up</param>
+    private void SetAgencyInformation(string agencyKey)
+    {
+      using (var commonExtractor = new CommonExtractor(_quasaLin))
+      {
+        string agencyORI = string.Empty;
+        string agencyName = string.Empty;
+
+        // Agency ORI and name come back through the ref arguments, which start as empty strings.
+        commonExtractor.GetAgencyInformation(agencyKey, ref agencyORI, ref agencyName);
+
+        _report.AgencyName = agencyName;
+        _report.AgencyORI = agencyORI;
+      }
+    }
+
+    /// <summary>
+    /// Builds the key used to look up the agency of a full report
+    /// </summary>
+    /// <param name="order">order record</param>
+    /// <returns>Agency key</returns>
+    private string GetAgencyKey(Restrain order)
+    {
+      // When the department's State is "RI" and StatePoliceYN is "Y", the key is the trimmed Troop
+      // followed by the trimmed Barracks; otherwise it is the trimmed Troop alone. For example,
+      // Troop "A " and Barracks "3" give "A3" in the first case and "A" in the second.
+      if (_quasaLin.Depart.State == "RI" && _quasaLin.Depart.StatePoliceYN == "Y")
+      {
+        return string.Concat(order.Troop.Trim(), order.Barracks.Trim());
+      }
+
+      return order.Troop.Trim();
+    }
+
+    /// <summary>
+    /// Determines the served flag of a final disposition
+    /// </summary>
+    /// <param name="dispositionCode">Final disposition code</param>
+    /// <param name="description">Description found for that code in table 6850</param>
+    /// <param name="agencyCode">Agency Code used for the lookup</param>
+    /// <returns>"U", "Y" or "N"</returns>
+    private string GetFinalDispositionServed(string dispositionCode, string description, string agencyCode)
+    {
+      // The served flag is "U" when the disposition code has no description in table 6850.
+      // Otherwise it is "Y" when that code's A1 value is "Y", and "N" for any other A1
+      // value; for example, a known code with an empty A1 value gives "N".
+      if (string.IsNullOrWhiteSpace(description))
+      {
+        return "U";
+      }
+
+      return _lookupDataManager.GetLookupData(LookupTableType.Standard, "6850", dispositionCode, "A1", agencyCode) == "Y" ? "Y" : "N";
+    }
+
+    /// <summary>
+    /// Adds an SSN to the list unless it is empty; duplicates are kept
+    /// </summary>
+    /// <param name="ssnList">List to add to</param>
+    /// <param name="ssn">SSN to add</param>
+    private static void AddSSN(List<string> ssnList, string ssn)
+    {
+      if (!string.IsNullOrEmpty(ssn))
+      {
+        ssnList.Add(ssn);
+      }
+    }
+
+    /// <summary>
     /// Retrieves information about the reporting officer
     /// </summary>
     /// <param name="order">order record</param>
